A parsed Oracle parallel clause only offers its two raw tokens and the text printed from them. Code that needs to know whether the clause asks for serial work, the database's own degree or a specific degree has to compare words and parse numbers itself. The clause should answer that directly: which of these cases it is, and the degree as a number, with serial counting as one. Wording that settles nothing, such as a zero, oversized or non-numeric value or an unfamiliar leading word, must be reported as unresolved, not guessed. Printing and visiting must stay as they are.

The clause node is a thin holder today. It has two public fields, _stParallel and _stValue, and its own header describes it as a required leading token plus an optional value token joined by a separator, with one string serving as both plain and pretty text. That is enough to print the clause again, but nothing on the node says what the clause means.

The meaning is short but not trivial. In Oracle, NOPARALLEL asks for serial work, PARALLEL alone leaves the degree to the database, and PARALLEL followed by a whole number asks for that degree. A consumer who wants this has to look at the leading token, compare its word without regard to case, check the value token for null and then parse it. Each consumer would have to repeat those steps, and each could choose differently on the odd inputs. The node owns both tokens, so it is the natural place for one reading.

Two examples show the gap. For PARALLEL 8 the node now gives the two tokens and a text made of PARALLEL, the separator and 8, and the number exists only as characters. For NOPARALLEL it gives one token and the text of that token. A caller who checks only whether _stValue is null cannot tell NOPARALLEL from a bare PARALLEL, although the two ask for opposite things.

I want the answer in two parts: a kind and a number. A number alone is tempting, but it would have to squeeze the database default and an unreadable value into special integers, and those two must not be confused. So I use a small enumeration, TDegreeKind, with Serial, DatabaseDefault, Fixed and Unresolved, exposed through DegreeKind, and a separate integer Degree. The enumeration is nested in the class because it has no meaning away from this clause, and nesting keeps its name from colliding with anything else in the namespace.

With that in place, PARALLEL 8 reads as Fixed with a Degree of 8, and NOPARALLEL reads as Serial with a Degree of 1. A bare PARALLEL reads as DatabaseDefault with a Degree of 0, because the text carries no number and any number I returned would be invented. Zero is safe as the marker for that, since a written zero is never accepted as a fixed degree.

PARALLEL 1 deserves a thought. In effect it is serial, so folding it into Serial is possible. I keep it as Fixed with a Degree of 1, because the kind describes how the clause settles the matter, and a tool that reports on the statement may want to distinguish an explicit 1 from NOPARALLEL. Somebody who only cares about the effect can compare Degree with 1, and both spellings then give the same result.

The value needs strict parsing. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no decimal point, no thousands separator, and no dependence on the machine's regional settings. A value such as 08 still reads as 8. A value of 0 fails the positive test, 99999999999 does not fit an int, and a substitution variable such as &dop is not a number at all; all three come back as Unresolved with a Degree of 0. Throwing would be wrong here, because a clause can be perfectly printable while its degree is simply not known from the text.

The leading word is checked in both directions. I could treat everything that is not NOPARALLEL as parallel, which is shorter, but the field is a plain public token and nothing in its declaration limits the word it holds. If some grammar rule places another word there, claiming a database default would be a guess. So the word has to equal PARALLEL before the value is considered, and anything else is Unresolved. The opposite order matters too: for NOPARALLEL the word decides by itself, and a value token that happens to be present is ignored.

When to compute the reading is the next question. The constructor looks like a natural spot, since it already sets Nodetype, but the tokens are not there yet. The parser creates the node through MetaClass.Instance and assigns _stValue afterwards, so anything worked out in the constructor would run on empty fields. The fields are also public and can be replaced later. I therefore read the tokens on every access and store nothing. The cost is one or two string comparisons and at most one short parse.

Both properties go through one private method, ReadDegree, which returns the kind and hands out the number. Writing two getters that each inspect the tokens would let them drift apart, for example with one accepting a zero that the other rejects. With a single method, the kind and the number always come from the same branch.

For the text of a token I use AsPrettyText, the property that rendering of this clause already relies on. The pretty form may change the case of a keyword, probably depending on formatting options, which is one more reason for the comparison to ignore case; an ordinal comparison also avoids culture rules for letters such as the Turkish i. A small helper, WordOf, trims the text and turns a null string into an empty one, so that a token without text ends up as Unresolved. Whether the pretty text of a token can ever carry more than the word and some padding still has to be checked; if it can, the outcome is again Unresolved and not a wrong number.

The comment on _stParallel says that rendering and visiting use it without a null check, so it must be set. The new reading follows the same contract: a node without its leading token is malformed, and hiding that behind Unresolved would blur a programming error with an unclear statement. The comment needs to name the degree members as well, otherwise it would become incomplete. _stValue has no comment at all, and since its being null now carries a meaning that callers can depend on, I state that there.

Nothing existing has to move. The field names and types stay, so the parser's assignment to _stValue compiles and works as it does now, and the constructor keeps its signature. Rendering and Iterate do not call the new members, so the printed text and the visiting order are not touched. The only new dependency is System.Globalization from the standard library, which is needed for the number style and the culture.

A test should pin down the table of readings: NOPARALLEL gives Serial and 1, in upper and lower case; PARALLEL gives DatabaseDefault and 0; PARALLEL 8 gives Fixed and 8; PARALLEL 1 stays Fixed; a zero, an oversized number and a non-numeric value each give Unresolved and 0. One case should replace _stValue on an existing node and read Degree again, to show that no earlier answer is kept. It is also worth asserting that the printed text is the same before and after the properties are read.

@@ -1,7 +1,8 @@
 /*
  * Represents an Oracle parallel clause as a required leading token and an optional value token
  * joined by the DmChars separator character. Plain and pretty text are the same string, and
- * Iterate visits the tokens in the order they are printed.
+ * Iterate visits the tokens in the order they are printed. DegreeKind and Degree tell what the
+ * two tokens ask for.
  */
 #pragma warning disable 109
 
@@ -10,6 +11,7 @@
 using gudusoft.gsqlparser.Units;
 using Borland.Delphi;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DelphiSystem = Borland.Delphi.Units.System;
@@ -19,6 +21,21 @@
 	[TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
 	internal class _TOracleParallel_clause : _TOracleElement
 	{
+		/// <summary>
+		/// The ways in which the clause can settle the degree of parallelism.
+		/// </summary>
+		public enum TDegreeKind
+		{
+			// The wording does not settle the degree, for example a value that is not a number.
+			Unresolved,
+			// NOPARALLEL.
+			Serial,
+			// PARALLEL without a value: the database chooses the degree.
+			DatabaseDefault,
+			// PARALLEL with a positive whole number, 1 included.
+			Fixed
+		}
+
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public class MetaClass : _TOracleElement.Meta_TOracleElement
@@ -45,11 +62,18 @@
 		}
 
 		/// <summary>
-		/// Used without a null check by rendering and visiting, so it must be set.
+		/// Used without a null check by rendering, visiting and the degree members, so it must be set.
 		/// </summary>
 		public TSourceToken _stParallel;
 
+		/// <summary>
+		/// The requested degree, or null when the clause names none.
+		/// </summary>
 		public TSourceToken _stValue;
+
+		private const string SerialWord = "NOPARALLEL";
+
+		private const string ParallelWord = "PARALLEL";
 
 		/// <summary>
 		/// Returns AsPrettyText, so this node has no separate plain-text form.
@@ -73,10 +97,64 @@
 			return val;
 		}
 
+		/// <summary>
+		/// How the clause settles the degree. Read from the tokens on every call, because they are
+		/// assigned after the node is created.
+		/// </summary>
+		public TDegreeKind DegreeKind
+		{
+			get
+			{
+				int val;
+				return ReadDegree(out val);
+			}
+		}
+
+		/// <summary>
+		/// 1 for a serial clause, the written number for a fixed degree, otherwise 0.
+		/// </summary>
+		public int Degree
+		{
+			get
+			{
+				int val;
+				ReadDegree(out val);
+				return val;
+			}
+		}
+
 		public _TOracleParallel_clause(TLzComponent AOwner)
 			: base(AOwner)
 		{
 			Nodetype = TNodeTag.T_OracleParallel_clause;
+		}
+
+		private TDegreeKind ReadDegree(out int ADegree)
+		{
+			ADegree = 0;
+			string val = WordOf(_stParallel);
+			if (string.Equals(val, SerialWord, StringComparison.OrdinalIgnoreCase))
+			{
+				// The leading word decides alone, whatever value token follows it.
+				ADegree = 1;
+				return TDegreeKind.Serial;
+			}
+			if (!string.Equals(val, ParallelWord, StringComparison.OrdinalIgnoreCase))
+			{
+				return TDegreeKind.Unresolved;
+			}
+			if (_stValue == null)
+			{
+				return TDegreeKind.DatabaseDefault;
+			}
+			int num;
+			// Plain digits only; zero and numbers beyond int are not usable degrees.
+			if (int.TryParse(WordOf(_stValue), NumberStyles.None, CultureInfo.InvariantCulture, out num) && num > 0)
+			{
+				ADegree = num;
+				return TDegreeKind.Fixed;
+			}
+			return TDegreeKind.Unresolved;
 		}
 
 		public override void Iterate(TLzVisitorAbs pVisitor)
@@ -120,6 +198,12 @@
 			}
 		}
 
+		private static string WordOf(TSourceToken AToken)
+		{
+			string val = AToken.AsPrettyText;
+			return (val == null) ? string.Empty : val.Trim();
+		}
+
 		static _TOracleParallel_clause()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.oraclesqlstatement).TypeHandle);
